Purchase lookups take a start and an end date and hand both over exactly as typed, so there is no way to ask for a whole month. The caller has to work out the month's last day, leap years included.

Let either end of the range be a month, written as 2024-05 or 05/2024. A starting month should begin on its first day and an ending month should run to its last. If the start is a month and the end is blank, return just that month. Full dates, and anything else passed today, must behave as they do now.

ObtenerCompras takes FechaDesde and FechaHasta as strings and adds them to the parameters as @FECHAINICIO and @FECHAFIN without looking at them. The summary above the method says so itself: their format must be one the procedure can convert. Every rule about what a range may look like therefore sits either with the caller or with USP_SITE_CONCOMPRAS.

That is fine for two known days, but purchases are naturally reviewed by month. Today a caller who wants February 2024 must know that it ends on the 29th. Passing 2024-02 for both ends sends the text 2024-02 twice, and a year and a month alone are probably not something the procedure can convert to a date. So the need is real, and the values I want to give a meaning to are very likely useless at present.

I want this to work through the existing method. The class is registered as the scoped ICompra, so consumers hold the interface, and a new public method on the class alone would not reach them. Changing the signature would break the contract. Two string arguments are already enough to carry a month, so I keep the signature and interpret the values just before they become parameters.

The recognised forms should be few and strict. I choose yyyy-MM and MM/yyyy, matched exactly with the invariant culture, so the server's regional settings cannot alter what the slash means. I leave out six bare digits such as 202405, because they can also be read as a short date with a two-digit year. A full date like 2024-05-10 or 10/05/2024 matches neither form, so it falls through and is sent character for character, which protects everyone who passes days today.

Once a month is recognised, I have to send a concrete day, and the format matters. I use yyyyMMdd, which SQL Server reads the same way whatever language or date order the connection has, whereas a dashed or slashed date can be reinterpreted. This assumes that the procedure's parameters are date types or are converted in the ordinary way. If it parses text with one fixed style, that format would not suit it, so the procedure's declaration still has to be checked before this goes out.

The two ends need different treatment. A starting month becomes its first day, which is what the parse yields anyway. An ending month becomes its last day, taken from DateTime.DaysInMonth. I prefer that to adding a month and stepping back a day, because the addition overflows for 9999-12, while DaysInMonth simply gives 31. It also handles leap years without any code of mine.

Some values make the difference plain. With 2024-02 for both ends, the procedure receives 2024-02 and 2024-02 at present, and will receive 20240201 and 20240229. With 05/2024 and 07/2024 it will receive 20240501 and 20240731, a full three months. With 2024-05-10 and 2024-05-20 it receives exactly those two strings both before and after.

A blank end deserves a rule of its own. If someone gives 2024-05 as the start and nothing as the end, the only sensible reading is that month, so the end takes the starting month and becomes 20240531. I limit this to a start that is a month. A full starting date with a blank or null end keeps sending what it sends now, because guessing between a single day and everything since would change calls that have a defined outcome today. Mixed ranges need no extra rule, since each end is examined separately: 2024-05-10 with 2024-06 sends 2024-05-10 and 20240630.

Values that only resemble a month, such as 2024-13 or 2024-5, do not match and go through untouched. I considered rejecting them with a specific error, but that would be a new failure with a new text, and it would make this method the judge of formats it otherwise leaves to the procedure. The exact parse also returns false for null, so a missing start causes no exception in the new code. A reversed pair of months stays reversed, as a reversed pair of days does.

One limit should be understood. The end sent for a month is a day with no time of day. If DFECHA stores times and the procedure compares directly against the end, later hours on the last day could be left out. The same would hold for a caller who names that day explicitly, so the month form is consistent with the day form, and any correction belongs in the procedure. The summary needs rewriting, since it would otherwise still claim that the strings always pass unchanged, and the note at the top of the source should mention the extra step.

Tests should pin down the values that reach the two parameters. The useful cases are a leap February and an ordinary one, both spellings of a month, a range across several months, a month with a null and with an empty end, a mixed range, and December 9999. Just as important are the cases that must not move: full dates in dashed and slashed form, a full start with a blank end, and 2024-13, each arriving exactly as given. One run against the real procedure should confirm that it accepts yyyyMMdd.

@@ -2,6 +2,8 @@
  * Fetches one pharmacy's purchase lines within a date range through the USP_SITE_CONCOMPRAS
  * procedure and maps each row to a Compras object. The flow is the same as the other repositories:
  * build a SqlData from DefaultConnection, add parameters and a schema, then run EjecutarReader.
+ * A range may also be given in whole months, which are turned into days before they are added as
+ * parameters.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -10,6 +12,7 @@
 using Obvaria.Core.FrameWork.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Obvaria.Core.FrameWork.Repositories
@@ -21,6 +24,19 @@
         private string _connectionString { get; set; }
         private readonly ILogger _logger;
         private readonly IConfiguration _configuration;
+
+        /// <summary>
+        /// Forms in which a whole month can be given instead of a day. A full date matches none of
+        /// them.
+        /// </summary>
+        private static readonly string[] FormatosMes = { "yyyy-MM", "MM/yyyy" };
+
+        /// <summary>
+        /// Format of the days worked out from a month. SQL Server reads it the same way under any
+        /// language or date order.
+        /// </summary>
+        private const string FormatoDia = "yyyyMMdd";
+
         public CompraRepository(IConfiguration configuration, ILogger<CompraRepository> logger)
         {
             _logger = logger;
@@ -33,9 +49,11 @@
         #region db routines
 
         /// <summary>
-        /// FechaDesde and FechaHasta are passed as strings unchanged, so their format must be one
-        /// the procedure can convert. Nothing here checks that they are present or that the start
-        /// comes before the end.
+        /// FechaDesde and FechaHasta can each be a day or a whole month (2024-05 or 05/2024). A
+        /// month in FechaDesde starts on its first day and a month in FechaHasta ends on its last
+        /// day. When FechaDesde is a month and FechaHasta is blank, only that month is returned.
+        /// Any other value is passed as a string unchanged, so its format must be one the
+        /// procedure can convert. Nothing here checks that the start comes before the end.
         /// </summary>
         public async Task<List<Compras>> ObtenerCompras(long Id, string FechaDesde, string FechaHasta)
         {
@@ -45,8 +63,8 @@
                 // Id is sent as @IDPHARMACY, so it selects the pharmacy whose purchases are
                 // returned.
                 _ldato.Parametros.Add("@IDPHARMACY", Id);
-                _ldato.Parametros.Add("@FECHAINICIO", FechaDesde);
-                _ldato.Parametros.Add("@FECHAFIN", FechaHasta);
+                _ldato.Parametros.Add("@FECHAINICIO", GetFechaInicio(FechaDesde));
+                _ldato.Parametros.Add("@FECHAFIN", GetFechaFin(FechaDesde, FechaHasta));
                 _ldato.Esquema = GetEsquema();
                 return await Task.FromResult(_ldato.EjecutarReader(new Compras(), "USP_SITE_CONCOMPRAS", _ldato.Parametros, _ldato.Esquema).Valor);
             }
@@ -58,6 +76,41 @@
                 throw new Exception("Error to try of get Compra.");
             }
             finally { _ldato.Dispose(); }
+        }
+
+        #endregion
+
+        #region fechas
+
+        /// <summary>
+        /// Tells whether the value is a whole month and, if so, gives its first day.
+        /// </summary>
+        private static bool EsMes(string valor, out DateTime mes)
+        {
+            return DateTime.TryParseExact(valor, FormatosMes, CultureInfo.InvariantCulture, DateTimeStyles.None, out mes);
+        }
+
+        /// <summary>
+        /// First day of the month when FechaDesde is a month, otherwise FechaDesde as received.
+        /// </summary>
+        private static string GetFechaInicio(string FechaDesde)
+        {
+            if (!EsMes(FechaDesde, out var mes))
+                return FechaDesde;
+            return mes.ToString(FormatoDia, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Last day of the month when FechaHasta is a month, otherwise FechaHasta as received. A
+        /// blank FechaHasta takes the month of FechaDesde, if that is a month.
+        /// </summary>
+        private static string GetFechaFin(string FechaDesde, string FechaHasta)
+        {
+            var _lfin = string.IsNullOrWhiteSpace(FechaHasta) && EsMes(FechaDesde, out _) ? FechaDesde : FechaHasta;
+            if (!EsMes(_lfin, out var mes))
+                return _lfin;
+            var _lultimo = new DateTime(mes.Year, mes.Month, DateTime.DaysInMonth(mes.Year, mes.Month));
+            return _lultimo.ToString(FormatoDia, CultureInfo.InvariantCulture);
         }
 
         #endregion
